DS4 Bluetooth reports (ID 0x11) carry a CRC32 in their last four bytes, but the parser never checks it. Its own warning admits this on every Bluetooth frame. A corrupted frame is therefore turned into button, stick, trigger and battery state as if it were good.

Bluetooth frames long enough to hold the checksum should be verified:

- A frame whose checksum does not match should come back unparsed, with a warning showing the computed and received values.
- A frame whose checksum matches should be reported with higher confidence.
- Frames too short to hold the checksum should still parse as they do now, with a warning that says why the check was skipped.

Today `Parse` accepts any report whose first byte is 0x11 and that has at least 12 bytes, and hands it to `ParseKnownLayout` with sticks at 3, buttons at 7 and triggers at 10. Confidence is always "medium" and the warning is always the same sentence. That sentence ends with "CRC nao e validado nesta fase", so the parser itself says the integrity check is a known gap. Nothing else in the branch looks at the frame's contents beyond the report ID and the length.

The problem is that a Bluetooth frame can arrive damaged. A flipped bit in byte 10 or 11 becomes a phantom trigger pull. A flipped bit in the button bytes becomes a press that never happened. The result is still marked `IsParsed = true`. The DS4 Bluetooth input frame ends in a CRC32 that covers a fixed one-byte prefix of 0xA1 followed by the first 74 bytes of the frame. The checksum is stored little-endian in bytes 74 through 77, so a frame of 78 bytes or more holds everything needed to tell good data from bad. USB reports with ID 0x01 have no such checksum, so that branch stays as it is.

I want three outcomes for 0x11 instead of one. I model them as a small private enum with the values Valid, Invalid and Unavailable, and a single check function fills in the computed and received values. Unavailable means the frame is shorter than `Ds4BtReportLength` (78). In that case I cannot verify anything, and refusing such frames would break any reader that hands over a shorter buffer. Those frames keep today's behaviour, "medium" confidence and a parsed state, but the warning now says how long the frame was and what the minimum is. Valid frames get "high" confidence and no warning, since the caveat about unchecked data no longer applies. Invalid frames are not parsed at all.

For the invalid case I considered keeping the parse and only lowering confidence. I rejected that: the whole point is to stop corrupt sticks and buttons from reaching consumers. Returning `IsParsed = false` is the signal this parser already uses for an unrecognised report, and `ControllerInputParser` already receives that shape for unknown IDs. Because of that I pull the existing unparsed block out of `Parse` into a private helper, `CreateUnparsedState`, that takes the warning text. Both the unknown-ID path and the CRC-mismatch path then build the same object. The helper keeps the existing `ReportId` logic, the empty string for an empty report, and confidence "none". The unknown-ID warning text is passed in unchanged, so that path behaves exactly as before.

The mismatch warning includes the computed and received checksums as eight-digit hex values. That makes a corrupted stream distinguishable from a systematic problem such as a wrong prefix byte or a shifted frame. When every frame shows wildly different values, the offsets or the seed are wrong. When the mismatches are occasional, the radio link is the likely cause.

For the CRC itself I could not reach for System.IO.Hashing, because that is a separate package and not something this project is known to reference. I build the standard reflected CRC32 table with polynomial 0xEDB88320 once, in a static readonly field. The computation starts from 0xFFFFFFFF, feeds the 0xA1 seed byte, feeds `report[..Ds4BtCrcOffset]`, and returns the complement. The stored value is read by OR-ing the four bytes with shifts of 0, 8, 16 and 24 and casting to uint. This avoids adding an import for `BinaryPrimitives`. The shift by 24 can produce a negative int before the cast, but the unchecked cast keeps the bit pattern, which is what I want. Indexing the table with a uint expression masked to 0xFF is legal.

The check covers only the first 74 bytes plus the seed, regardless of how long the buffer is. Readers on some platforms probably return a larger padded buffer for Bluetooth reports. The checksum still sits at 74..77 in that case, so requiring a length of at least 78, rather than exactly 78, is the right test.

Take a 78-byte 0x11 frame whose trailing four bytes match the computed checksum. Today it parses with "medium" confidence and the "CRC nao e validado" warning. With the new check it parses the same sticks, buttons, triggers and battery from byte 32, but reports "high" confidence and a null `ParserWarning`. Now corrupt byte 11, the R2 value, in that same frame. Today R2 comes back with the wrong value and `IsParsed` is true. With the new check the computed checksum differs from the stored one. The caller gets `IsParsed = false`, `ReportId` "0x11", `ReportLength` 78, confidence "none", and a warning that begins "Report DS4 Bluetooth 0x11 descartado: CRC invalido".

A 40-byte 0x11 frame falls between the two thresholds. It still passes the 12-byte guard, is still parsed, and still reads the battery, because 40 is greater than 32. It is marked "medium" with a warning that the frame has 40 bytes and needs 78 for the CRC check. A 12-byte frame behaves the same way, except that `ParseBattery` returns confidence "none", exactly as it does today.

Caller-visible differences are limited to the 0x11 path. There are the new "high" confidence value, the new warning texts, and mismatching frames turning unparsed. `PeekBatteryOffset` is untouched, so the diagnostics code that calls it with the last report's first byte still gets 32 for 0x11. The constructor and the `Parse` signature are unchanged, so `ControllerInputParser` compiles and calls it as before. I also have to correct the file's header comment, which says only unknown layouts come back unparsed, and the comment above the 0x11 branch.

The new constants sit next to the existing battery offsets: the 78-byte minimum, the 74-byte checksum offset and the 0xA1 seed byte. That keeps every byte position of the Bluetooth frame described in one place. The seed is a byte constant, so feeding it into the same per-byte update function needs no conversion.

A test should pin down several things. A 78-byte 0x11 frame with a correctly computed trailer parses with "high" confidence and no warning. The same frame with one payload byte changed returns `IsParsed` false, and its warning contains both checksums. A frame longer than 78 bytes with a valid checksum at 74..77 is accepted. A 12-byte and a 40-byte 0x11 frame still parse with "medium" confidence and the short-frame warning. An 0x01 report, of any length, is unaffected. The test should build the expected checksum independently, ideally from a known-good captured frame, so it does not reuse the table it is checking.

@@ -2,8 +2,10 @@
  * Decodes DualShock 4 input reports into a NormalizedControllerState. Parse chooses a
  * Ds4ReportLayout of byte offsets from the report ID in byte 0, after checking a minimum length.
  * ParseKnownLayout then reads sticks, buttons, triggers and battery at those offsets. Reports that
- * match neither layout come back unparsed with a warning. PeekBatteryOffset gives the same
- * ID-to-battery-offset mapping without parsing the report.
+ * match neither layout come back unparsed with a warning. Bluetooth 0x11 frames long enough to
+ * carry their trailing CRC32 are verified first: a mismatch also comes back unparsed, a match is
+ * reported with "high" confidence. PeekBatteryOffset gives the same ID-to-battery-offset mapping
+ * without parsing the report.
  */
 namespace Quaberex.ControllerService.Runtime.Parsing;
 
@@ -15,6 +17,16 @@
     /// </summary>
     private const int Ds4BatteryOffsetUsb = 30;
     private const int Ds4BatteryOffsetBt = 32;
+
+    /// <summary>
+    /// A Bluetooth 0x11 frame ends in a little-endian CRC32 at bytes 74..77. The CRC covers a
+    /// one-byte 0xA1 prefix followed by bytes 0..73 of the frame. Shorter frames cannot be checked.
+    /// </summary>
+    private const int Ds4BtReportLength = 78;
+    private const int Ds4BtCrcOffset = 74;
+    private const byte Ds4BtCrcSeed = 0xA1;
+
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
 
     public NormalizedControllerState Parse(
         string controllerType,
@@ -39,9 +51,20 @@
         }
 
         // Report ID 0x11 keeps the same field order shifted two bytes later, so the minimum length
-        // rises to 12 to cover R2 at index 11.
+        // rises to 12 to cover R2 at index 11. Frames of at least 78 bytes have their CRC checked:
+        // a mismatch is discarded and a match raises confidence. Shorter frames parse unchecked.
         if (report.Length >= 12 && report[0] == 0x11)
         {
+            var crcStatus = CheckBluetoothCrc(report, out var computedCrc, out var receivedCrc);
+            if (crcStatus == Ds4CrcStatus.Invalid)
+            {
+                return CreateUnparsedState(
+                    controllerType,
+                    transport,
+                    report,
+                    $"Report DS4 Bluetooth 0x11 descartado: CRC invalido (calculado 0x{computedCrc:X8}, recebido 0x{receivedCrc:X8}).");
+            }
+
             return ParseKnownLayout(
                 controllerType,
                 transport,
@@ -51,12 +74,30 @@
                     ButtonOffset: 7,
                     TriggerOffset: 10,
                     BatteryOffset: Ds4BatteryOffsetBt,
-                    Confidence: "medium",
-                    Warning: "Report DS4 Bluetooth 0x11 parseado com offsets do frame bruto; CRC nao e validado nesta fase."));
+                    Confidence: crcStatus == Ds4CrcStatus.Valid ? "high" : "medium",
+                    Warning: crcStatus == Ds4CrcStatus.Valid
+                        ? null
+                        : $"Report DS4 Bluetooth 0x11 parseado com offsets do frame bruto; frame com {report.Length} bytes e curto demais para validar CRC (minimo {Ds4BtReportLength})."));
         }
 
         // Covers an unknown ID or a report that is too short. An empty report shows 0x00 in the
         // warning but leaves ReportId empty.
+        return CreateUnparsedState(
+            controllerType,
+            transport,
+            report,
+            $"Report DS4 nao reconhecido: 0x{(report.Length > 0 ? report[0] : 0):X2}/{report.Length}.");
+    }
+
+    /// <summary>
+    /// Builds the unparsed state shared by unknown reports and Bluetooth frames that fail the CRC.
+    /// </summary>
+    private static NormalizedControllerState CreateUnparsedState(
+        string controllerType,
+        string transport,
+        ReadOnlySpan<byte> report,
+        string warning)
+    {
         return new NormalizedControllerState
         {
             ControllerType = controllerType,
@@ -67,7 +108,7 @@
             IsParsed = false,
             ParserName = nameof(Ds4InputReportParser),
             ParserConfidence = "none",
-            ParserWarning = $"Report DS4 nao reconhecido: 0x{(report.Length > 0 ? report[0] : 0):X2}/{report.Length}."
+            ParserWarning = warning
         };
     }
 
@@ -180,6 +221,58 @@
     };
 
     /// <summary>
+    /// Compares the CRC32 stored at bytes 74..77 with one computed over the 0xA1 seed and bytes
+    /// 0..73. Returns Unavailable, with both values zero, when the frame is too short to hold it.
+    /// </summary>
+    private static Ds4CrcStatus CheckBluetoothCrc(ReadOnlySpan<byte> report, out uint computed, out uint received)
+    {
+        computed = 0;
+        received = 0;
+        if (report.Length < Ds4BtReportLength)
+        {
+            return Ds4CrcStatus.Unavailable;
+        }
+
+        computed = ComputeBluetoothCrc(report[..Ds4BtCrcOffset]);
+        received = (uint)(report[Ds4BtCrcOffset]
+            | (report[Ds4BtCrcOffset + 1] << 8)
+            | (report[Ds4BtCrcOffset + 2] << 16)
+            | (report[Ds4BtCrcOffset + 3] << 24));
+        return computed == received ? Ds4CrcStatus.Valid : Ds4CrcStatus.Invalid;
+    }
+
+    private static uint ComputeBluetoothCrc(ReadOnlySpan<byte> payload)
+    {
+        var crc = UpdateCrc32(0xFFFFFFFFu, Ds4BtCrcSeed);
+        foreach (var value in payload)
+        {
+            crc = UpdateCrc32(crc, value);
+        }
+
+        return ~crc;
+    }
+
+    private static uint UpdateCrc32(uint crc, byte value)
+        => Crc32Table[(crc ^ value) & 0xFF] ^ (crc >> 8);
+
+    private static uint[] BuildCrc32Table()
+    {
+        var table = new uint[256];
+        for (var i = 0; i < table.Length; i++)
+        {
+            var value = (uint)i;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+            }
+
+            table[i] = value;
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Maps the 4-bit hat value clockwise starting from up; values 8 through 15 all read as
     /// neutral.
     /// </summary>
@@ -208,4 +301,14 @@
         int BatteryOffset,
         string Confidence,
         string? Warning);
+
+    /// <summary>
+    /// Outcome of the Bluetooth CRC check: Unavailable when the frame is shorter than 78 bytes.
+    /// </summary>
+    private enum Ds4CrcStatus
+    {
+        Unavailable,
+        Valid,
+        Invalid
+    }
 }
